Every icon is stroked at one fixed width of 1.8 grid units, so at the usual size of 16 the lines come out about 1.2 pixels wide. Nothing lets a host make a single icon bolder or finer, for example for emphasis or on a dense toolbar. Each icon should have its own stroke thickness that can be set or bound. Icons that set nothing should look exactly as they do now.

Today OnRender builds a fresh Pen for each render from the Foreground brush and a literal 1.8. It then pushes a ScaleTransform of ActualWidth / 24 by ActualHeight / 24 before stroking the cached geometries. The brush is a dependency property that callers can set or bind. The stroke width is buried in the render code, so the only way to change it is to edit this class, and that change would hit every icon at once. That is the gap: the icon's appearance has two knobs, and only one is exposed.

I want a StrokeThickness dependency property next to Foreground, built the same way: registered with FrameworkPropertyMetadata and AffectsRender, so changing it redraws the icon. Its default is 1.8, which keeps every existing instance unchanged. That covers the calls that pass only a name and a size, the menu icons and the button contents among them. I considered adding a constructor parameter like size, but a property is better. It works from styles and bindings, it can change after construction, and it leaves the constructor signature alone for every caller. I also considered reading stroke-width from the SVG root, but that would tie the width to the resource and not to the place where the icon is used. It would also sit badly with the per-name geometry cache. The cache holds only frozen geometries, and the pen is built per render anyway, so a per-instance thickness works with the sharing without any extra effort.

The value is in grid units, not pixels. The pen is applied after the ScaleTransform has been pushed, so the thickness scales with the element just as the literal does now. I document that on the property and update the OnRender comment, which currently talks about "the 1.8 stroke" as if it were fixed. For validation I pass a ValidateValueCallback that accepts only finite values of zero or more. The check thickness >= 0 already rejects NaN, and an explicit IsInfinity test rejects positive infinity. A bad value then fails at SetValue rather than surfacing later inside the renderer. Zero is allowed: it simply draws nothing, which is a legitimate way to blank an icon.

Take two examples. At size 16 with nothing set, the pen is 1.8 and the scale is 16/24, so the stroke is about 1.2 pixels, both now and afterwards. At size 16 with StrokeThickness set to 2.4, the new code draws 2.4 × 16/24 = 1.6 pixels. Today there is no way to get that. At size 24 the default draws 1.8 pixels.

A test should pin down four things. The default reads back as 1.8. Setting a new value invalidates rendering. Negative values, NaN and infinity throw an ArgumentException from SetValue. Two instances with the same name share the cached geometry yet render with different thicknesses.

@@ -25,6 +25,21 @@
     public Brush Foreground {
         get => (Brush)GetValue(ForegroundProperty);
         set => SetValue(ForegroundProperty, value);
+    }
+
+    /// <summary>
+    /// Stroke width in units of the 24-unit icon grid, so it scales with the element's size. The
+    /// default 1.8 draws about 1.2 pixels wide at size 16. Must be finite and not negative; zero
+    /// draws nothing.
+    /// </summary>
+    public static readonly DependencyProperty StrokeThicknessProperty =
+        DependencyProperty.Register(nameof(StrokeThickness), typeof(double), typeof(LucideIcon),
+            new FrameworkPropertyMetadata(1.8, FrameworkPropertyMetadataOptions.AffectsRender),
+            value => value is double thickness && thickness >= 0 && !double.IsInfinity(thickness));
+
+    public double StrokeThickness {
+        get => (double)GetValue(StrokeThicknessProperty);
+        set => SetValue(StrokeThicknessProperty, value);
     }
 
     /// <summary>
@@ -73,11 +88,11 @@
     }
 
     protected override void OnRender(DrawingContext dc) {
-        var pen = new Pen(Foreground, 1.8) {
+        var pen = new Pen(Foreground, StrokeThickness) {
             StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round, LineJoin = PenLineJoin.Round
         };
         // Maps a 24 by 24 grid onto the element; at size 16 the scale is 16/24, about 0.67, so the
-        // 1.8 stroke draws about 1.2 pixels wide.
+        // default 1.8 stroke draws about 1.2 pixels wide. The thickness is scaled along with it.
         dc.PushTransform(new ScaleTransform(ActualWidth / 24, ActualHeight / 24));
         foreach (var shape in geometry) {
             dc.DrawGeometry(null, pen, shape);
